Schema step 109 makes several independent schema changes, and MySQL commits each one immediately. If a later one fails, the earlier ones stay, and running the step again stops at the first column that already exists, so the database needs manual repair. The step should be safe to run again: whatever is already in place is left alone, and only the missing parts are created. A fresh database must end up exactly as today, with the same announcements.

Execute performs four schema changes in a row: is_preferred on arc, the staff table, then chassis_number and plate on vehicle. Every one is issued unconditionally. In MySQL an ALTER TABLE or CREATE TABLE commits implicitly, so no transaction around the step could take the first change back when a later one fails. The step number is probably recorded only after Execute returns, which means that an interrupted step is attempted again from the top.

That second attempt is where it goes wrong. Suppose the first run adds is_preferred and then breaks while creating staff. On the next run the present code asks for is_preferred again, and MySQL rejects this with a duplicate column error, so the run never gets back to the part that is actually missing. With the new code ColumnExists returns true for "arc" and "is_preferred", that call is skipped, the lookup for staff returns false, and the table and both vehicle columns are created. If instead only plate is missing, the first three lookups return true and just the last AddColumn runs.

I considered catching the duplicate error around each call, but that would tie the step to how MySqlSchema surfaces its exceptions and could swallow an unrelated failure. Undoing finished changes on error is worse, because dropping a column is riskier than keeping it and the undo can fail too. Asking information_schema first is plain and changes nothing. It is possible that AddColumn already tolerates an existing column; I doubt it, but it should be checked, and the lookup would be harmless in that case.

One helper covers all four places. For staff I look for its id column instead of writing a separate table lookup: CreateTable receives the complete column list in one call, so a staff table left by an earlier run has id. A foreign staff table without id still reaches CreateTable and is not silently accepted. The limit is that an existing column or a staff table with id is taken as it is, without comparing types or defaults. That is acceptable for resuming this step, but it is not a schema verification.

The lookup filters on connection.Database, the same value AddColumn is given, so a table of the same name in another schema on the server does not count. Names go in as parameters through the IDbConnection interface, which keeps the helper independent of the concrete connection type. COUNT(*) comes back as a 64-bit value, hence Convert.ToInt32 and not a direct cast. The lookup needs an open connection; the update runner probably hands one over, and that is worth confirming. The announcements stay outside the conditions, so a repeated run reports the same steps in the same order even where nothing is left to do.

A test should run the step against a fresh schema and check the three new columns and staff, then run it a second time and expect no exception and an unchanged schema. A further case should start with only is_preferred present and expect the remaining parts to appear. It is also useful to place a vehicle table with plate in a second schema and confirm that the column is still added in the current one.

@@ -20,7 +20,8 @@
         protected override void Execute(IDbConnection connection)
         {
             OnMessageAnnounced("Füge Spalte IS_PREFERRED zur Tabelle ARC hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "arc", "is_preferred", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, false, false, "0");
+            if (!ColumnExists(connection, "arc", "is_preferred"))
+                MySqlSchema.AddColumn(connection, connection.Database, "arc", "is_preferred", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, false, false, "0");
             
             OnMessageAnnounced("Erstelle Tabelle STAFF");
             List<ColumnSchema> columns = new List<ColumnSchema>();
@@ -40,13 +41,38 @@
             // The as cast yields null when the connection is not a MySqlConnection, so this call
             // expects a MySql.Data connection; InnoDB is given as the storage engine for the new
             // table.
-            MySqlSchema.CreateTable(connection as MySql.Data.MySqlClient.MySqlConnection, "staff", columns, "id", Engine.InnoDB);
+            if (!ColumnExists(connection, "staff", "id"))
+                MySqlSchema.CreateTable(connection as MySql.Data.MySqlClient.MySqlConnection, "staff", columns, "id", Engine.InnoDB);
 
             OnMessageAnnounced("Füge Spalte CHASSIS_NUMBER zur Tabelle VEHICLE hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "vehicle", "chassis_number", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, "");
+            if (!ColumnExists(connection, "vehicle", "chassis_number"))
+                MySqlSchema.AddColumn(connection, connection.Database, "vehicle", "chassis_number", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, "");
 
             OnMessageAnnounced("Füge Spalte PLATE zur Tabelle VEHICLE hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "vehicle", "plate", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, "");
+            if (!ColumnExists(connection, "vehicle", "plate"))
+                MySqlSchema.AddColumn(connection, connection.Database, "vehicle", "plate", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, "");
+        }
+
+        // MySQL commits each ALTER and CREATE on its own, so an interrupted run leaves its finished
+        // changes behind. This lookup lets a repeated run skip them.
+        private static bool ColumnExists(IDbConnection connection, string table, string column)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND COLUMN_NAME = @column";
+                AddParameter(command, "@schema", connection.Database);
+                AddParameter(command, "@table", table);
+                AddParameter(command, "@column", column);
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        private static void AddParameter(IDbCommand command, string name, string value)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
         }
     }
 }
